The system presets vault only ever receives preset files it lacks. Once a preset has been copied there, a newer version shipped with the program never reaches it, so long-lived installs keep running on outdated presets even where nobody changed them.

Ensuring that vault should bring presets the user has not touched up to the shipped version. Presets edited in the vault must stay exactly as they are, as must any differing file that cannot be shown to be unedited. Missing presets are still copied back, and a preset file that is busy or write-protected must not make ensuring the vault fail.

The seeding step walks every file in the bundled presets folder, maps it to the same relative path in the vault, and copies it only when File.Exists says the target is absent. That one check is the whole policy. It protects edits, but it does so by treating every existing file as if it were edited, and the summary above the method says as much: files already in the vault, edited or not, are kept.

The cost shows up on the second version of a preset. Say the program ships a/b.yaml containing "x: 1" and a fresh vault gets a copy. A later version ships "x: 2". Under the present lines the target exists, the loop moves on, and the vault holds "x: 1" for good. The only way to get the newer file is to delete the old one by hand so that the next ensure copies it back, which nobody would guess.

The missing piece of information is what the program itself last put at each path. With only the shipped file and the vault file in hand, a difference can mean two opposite things: the user changed the vault copy, or the program moved on. So I need a small record, kept between runs, that maps each relative preset path to a hash of the shipped content last placed there or found there.

With that record the decision becomes a comparison of three hashes. If the vault file equals the shipped file, nothing is written and the record simply notes it. If it differs from the shipped file but equals the recorded hash, nobody has touched it and it can be replaced. If it matches neither, it is an edit and stays. In the example, the vault's "x: 1" matches the recorded hash, so it becomes "x: 2"; a vault copy changed to "x: 9" matches neither and is left alone.

I consider two simpler routes and reject both. Comparing last-write times looks tempting, since File.Copy carries the source's time along, but installers and archive tools set times freely and a restored backup can change them, so a wrong guess would destroy somebody's work. Overwriting everything whenever the program version changes is worse, because it breaks the promise to keep edits that the code makes today.

The record should not sit inside the vault, where it could turn up as if it were a preset. I place it in the system data path's vaults folder, next to the presets vault, using the same resolver call that already builds the vault's own path. That folder exists by the time seeding runs, because the vault folder is created just before. Keys use forward slashes, so a record reads the same whichever separator the platform prefers.

Existing installs start without a record, and this case needs care. A file identical to the shipped one can be adopted safely, and from then on it follows updates. A file that differs could be an old untouched copy or an edit, and nothing on disk tells them apart, so it has to be kept. Some old installs will therefore hold on to a few stale presets until someone deletes them. I prefer that to overwriting an edit. The same reasoning covers a damaged record: it is read as empty, which only ever leads to keeping more.

Ordering matters if the program stops halfway. Presets are placed first and the record is saved after the loop. If the process dies between the two, the next pass finds vault files equal to the shipped ones and records them then, so the state repairs itself. Saving the record first would be dangerous, because it would claim content that never arrived. Replacement goes through a staging file followed by a move, so a half-written preset never takes the place of a good one and then passes for an edit.

Reading existing vault files is new, and it brings failures that could not occur before. Today a preset held open by an editor is never opened at all; if I let an IOException escape, ensuring the vault would begin to fail for reasons unrelated to registering it. So for a target that already exists, IOException and UnauthorizedAccessException mean leave it and try again on the next pass, with its record entry unchanged. Copying a missing file keeps its present behaviour, including throwing when the copy fails. Saving the record is best effort too, since a lost save is usually made good by the next pass.

The service is registered as a singleton, so two callers can ensure the presets vault at the same moment. With a shared record and a shared staging path that overlap would matter: one pass could move the other's staging file, or save a record without the other's entries. A SemaphoreSlim around the pass keeps them in turn within one instance. Two separate processes on one save layout are not coordinated, and the present copy has no protection there either.

The step becomes asynchronous, because waiting for the gate and reading files both fit that better, and EnsureAsync already awaits the registry store. One visible consequence is that the cancellation token now reaches seeding, so a cancelled call can stop there and not only in the upsert. Files placed before that point are fine; the following pass recognises them as current.

There is some extra work on every ensure, since both sides of each preset are read and hashed. Presets are probably small text files and few in number, so I accept this over a shortcut based on size or time that could miss an edit. The record itself is written only when an entry changes, so a settled vault sees reads and no writes from this step.

I leave presets that are no longer shipped where they are. The loop only visits bundled files, so a retired preset stays in the vault as it does today, and its record entry stays too. Should that preset be shipped again later, an untouched copy is still recognised. Deleting retired files would be a separate decision, as something the user has set up may still refer to them.

Tests should pin the three outcomes for an existing file: an untouched older copy is replaced, an edited one survives, and a differing file with no record survives. Beyond those, a deleted preset comes back, a file equal to the shipped one is adopted and follows the next update, and a damaged record neither throws nor overwrites anything. Because the bundled folder is resolved from AppContext.BaseDirectory, such a test has to write its own uniquely named preset there and remove it afterwards. The comments that describe seeding as filling gaps only also need to tell the new story.

@@ -1,11 +1,14 @@
 /*
  * Resolves every vault path through the save layout again on each call. Ensuring one vault runs
- * three steps in order: it creates the folder for built-ins only, seeds presets for the system
- * presets vault, then upserts a registry entry of the system-managed type. The bootstrap call
+ * three steps in order: it creates the folder for built-ins only, seeds and refreshes presets for
+ * the system presets vault, then upserts a registry entry of the system-managed type. The bootstrap call
  * ensures only the three built-ins. The full call also ensures the configured directories, one at
  * a time. Built-ins are listed first, so an entry whose id repeats a built-in one, ignoring case,
- * is dropped.
+ * is dropped. A record beside the system presets vault holds the hash of each preset as last
+ * shipped to it, which is how an untouched preset is told from an edited one.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 
 namespace CalsaBex.Application.Services;
@@ -14,7 +17,7 @@
 /// Keeps the system-managed vaults: the project data, personal data and system presets vaults
 /// under the save layout, and the folders listed under SystemManagedVaults:AdditionalDirectories.
 /// Ensuring a vault creates its built-in folder and upserts its registry entry; the system presets
-/// vault also gets the bundled preset files it lacks.
+/// vault also gets the bundled preset files it lacks, and newer versions of those nobody edited.
 /// </summary>
 public sealed class SystemManagedVaultService : ISystemManagedVaultService
 {
@@ -30,9 +33,20 @@
     /// Resolved against AppContext.BaseDirectory, the program's own folder.
     /// </summary>
     private const string BundledSystemPresetsFolder = "Resources/SystemPresets";
+    /// <summary>
+    /// Kept beside the system presets vault, not inside it, so it never looks like a preset.
+    /// </summary>
+    private const string PresetSeedRecordFileName = "system-presets.seed.json";
+    private const string StagingSuffix = ".tmp";
+
+    private static readonly JsonSerializerOptions PresetSeedRecordJsonOptions = new() { WriteIndented = true };
 
     private readonly IConfiguration _configuration;
     private readonly IVaultRegistryStore _vaultRegistryStore;
+    /// <summary>
+    /// Lets one seeding pass run at a time, since passes share the seed record and staging file.
+    /// </summary>
+    private readonly SemaphoreSlim _presetSeedGate = new(1, 1);
 
     public SystemManagedVaultService(IConfiguration configuration, IVaultRegistryStore vaultRegistryStore)
     {
@@ -75,6 +89,10 @@
         return descriptor is null ? null! : await EnsureAsync(descriptor, cancellationToken);
     }
 
+    /// <summary>
+    /// Ensures the three built-ins only. As this includes the system presets vault, untouched
+    /// presets are brought up to the shipped version here too.
+    /// </summary>
     public Task<IReadOnlyList<VaultRegistryEntry>> EnsureBootstrapSystemManagedVaultsAsync(
         CancellationToken cancellationToken = default) =>
         EnsureManyAsync(BuiltIns(), cancellationToken);
@@ -110,6 +128,12 @@
     /// Called on every path lookup; the service stores no layout of its own.
     /// </summary>
     private SaveLayout Layout() => SaveLayoutResolver.EnsureInitialized(_configuration);
+
+    /// <summary>
+    /// Shares its parent folder with the system presets vault, so that folder exists once the
+    /// vault's own folder has been created.
+    /// </summary>
+    private string PresetSeedRecordPath() => Layout().ResolveSystemDataPath(VaultsFolderName, PresetSeedRecordFileName);
 
     private List<VaultDescriptor> BuiltIns() =>
     [
@@ -176,10 +200,11 @@
         }
 
         // Seeding runs on every ensure of this vault, after its folder exists, so presets that
-        // later disappear from the vault are copied back.
+        // later disappear from the vault are copied back and untouched ones follow the shipped
+        // version.
         if (string.Equals(descriptor.Id, SystemManagedVaultConstants.SystemPresetsVaultId, StringComparison.OrdinalIgnoreCase))
         {
-            SeedBundledSystemPresets(descriptor.PhysicalPath);
+            await SeedBundledSystemPresetsAsync(descriptor.PhysicalPath, cancellationToken);
         }
 
         // An existing entry with this id is updated to the current name, type and path rather than
@@ -194,10 +219,11 @@
     }
 
     /// <summary>
-    /// Copies each preset file shipped beside the program that the vault lacks; files already in
-    /// the vault, edited or not, are kept.
-    /// </summary>
-    private static void SeedBundledSystemPresets(string vaultPath)
+    /// Copies each preset file shipped beside the program that the vault lacks, and replaces those
+    /// the vault still holds as they were last shipped. Files edited in the vault are kept, and so
+    /// are presets that are no longer shipped.
+    /// </summary>
+    private async Task SeedBundledSystemPresetsAsync(string vaultPath, CancellationToken cancellationToken)
     {
         var bundled = Path.Combine(AppContext.BaseDirectory, BundledSystemPresetsFolder);
         if (!Directory.Exists(bundled))
@@ -205,18 +231,136 @@
             return;
         }
 
-        foreach (var source in Directory.EnumerateFiles(bundled, "*", SearchOption.AllDirectories))
-        {
-            // The layout of subfolders is kept: bundled "a/b.yaml" becomes "a/b.yaml" inside the
-            // vault.
-            var target = Path.Combine(vaultPath, Path.GetRelativePath(bundled, source));
-            if (!File.Exists(target))
+        await _presetSeedGate.WaitAsync(cancellationToken);
+        try
+        {
+            var recordPath = PresetSeedRecordPath();
+            var record = await ReadPresetSeedRecordAsync(recordPath, cancellationToken);
+            var recordChanged = false;
+            foreach (var source in Directory.EnumerateFiles(bundled, "*", SearchOption.AllDirectories))
             {
-                // Creates any missing subfolders before copying, since File.Copy does not create
-                // them.
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(source, target);
+                // The layout of subfolders is kept: bundled "a/b.yaml" becomes "a/b.yaml" inside
+                // the vault. Record keys use forward slashes on every platform.
+                var relativePath = Path.GetRelativePath(bundled, source);
+                var key = relativePath.Replace(Path.DirectorySeparatorChar, '/');
+                var recordedHash = record.GetValueOrDefault(key);
+                var currentHash = await PlacePresetAsync(
+                    source,
+                    Path.Combine(vaultPath, relativePath),
+                    recordPath + StagingSuffix,
+                    recordedHash,
+                    cancellationToken);
+                if (currentHash is not null && currentHash != recordedHash)
+                {
+                    record[key] = currentHash;
+                    recordChanged = true;
+                }
             }
+
+            // Saved after the files: if this is never reached, the next pass finds the placed files
+            // equal to the shipped ones and records them then.
+            if (recordChanged)
+            {
+                await WritePresetSeedRecordAsync(recordPath, record, cancellationToken);
+            }
+        }
+        finally
+        {
+            _presetSeedGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the hash of the shipped preset when the vault now holds that content, or null when
+    /// the vault's own file was left in place.
+    /// </summary>
+    private static async Task<string?> PlacePresetAsync(
+        string source,
+        string target,
+        string stagingPath,
+        string? recordedHash,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(target))
+        {
+            // Creates any missing subfolders before copying, since File.Copy does not create them.
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target);
+            return HashContent(await File.ReadAllBytesAsync(source, cancellationToken));
+        }
+
+        try
+        {
+            var shipped = await File.ReadAllBytesAsync(source, cancellationToken);
+            var shippedHash = HashContent(shipped);
+            var vaultHash = HashContent(await File.ReadAllBytesAsync(target, cancellationToken));
+            if (vaultHash == shippedHash)
+            {
+                return shippedHash;
+            }
+
+            // Neither the shipped content nor what was last shipped here: edited, or of unknown
+            // origin because no record exists yet.
+            if (vaultHash != recordedHash)
+            {
+                return null;
+            }
+
+            // Moved into place once complete, so a broken write never passes for an edited preset.
+            await File.WriteAllBytesAsync(stagingPath, shipped, cancellationToken);
+            File.Move(stagingPath, target, overwrite: true);
+            return shippedHash;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A busy or write-protected preset stays as it is; the next ensure tries again.
+            return null;
+        }
+    }
+
+    private static string HashContent(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
+
+    /// <summary>
+    /// A missing or unreadable record counts as empty, which only makes seeding keep more files.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadPresetSeedRecordAsync(
+        string recordPath,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(recordPath))
+        {
+            return [];
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(recordPath, cancellationToken);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? [];
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    private static async Task WritePresetSeedRecordAsync(
+        string recordPath,
+        Dictionary<string, string> record,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var ordered = new SortedDictionary<string, string>(record, StringComparer.Ordinal);
+            var stagingPath = recordPath + StagingSuffix;
+            await File.WriteAllTextAsync(
+                stagingPath,
+                JsonSerializer.Serialize(ordered, PresetSeedRecordJsonOptions),
+                cancellationToken);
+            File.Move(stagingPath, recordPath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The presets are already in place, so the vault stays usable without the new record.
         }
     }
 
